The horizontal gauge preset for style 3 and the left-anchored preset are near copies, so their common look is maintained twice and can drift apart. Keep the shared settings in one place, with both presets producing exactly the same gauges as today.

ApplyMidPlainPreset spells out a complete look: border "LinearBorder17", a large regular font, an unstyled Filler, thickness 0.5 and the settings for three tickmark levels. The comment on ApplyLeftAnchoredPreset calls that method a near copy of it, with a different anchor and major label offset, and with the major tickmarks left at their default Position. Nothing ties the two together. If someone changes medium.Size from 0.8 to 0.9 in ApplyMidPlainPreset, the left-anchored preset silently keeps its own value.

I want ApplyMidPlainPreset to call ApplyLeftAnchoredPreset first and then set only what differs: the anchor point, major.Label.PositionCustom and major.Position. This direction matters. ApplyMidPlainPreset assigns major.Position explicitly, whereas the left-anchored preset relies on the default, so the reverse call would have to restore a default afterwards. A third helper that takes the anchor and offset as parameters would also work, but major.Position would still need separate handling, which is more machinery than two presets need.

For style 3, the present code sets the anchor once, to (0.5, 0.45). The new code passes through (0.35, 0.5) and ends at (0.5, 0.45), while the major label offset ends at -1.7 and major.Position at Inside, as now. The vertical presets also call ApplyLeftAnchoredPreset, and since only its comment changes, they still get x = 0.35 and the default major Position. Some properties are now assigned twice or in a different order; for instance, the final anchor is set after Layout.Target. These setters are probably independent of each other, but that still has to be checked against the gauge library.

It also has to be checked, value by value, that ApplyLeftAnchoredPreset sets everything ApplyMidPlainPreset stops setting. A test should apply the mid preset to a fresh LinearGauge and LinearScale, then pin down a single Filler in scale.Indicators, the anchor, the thickness of 0.5 and every tickmark value, including medium.Size 0.8 and minor.Size 0.5. A second test should confirm that the left-anchored preset leaves major.Position at its default. Two comments need rewording as well: the near-copy description, and the file header's claim that each preset creates its own Filler, which now holds per call.

@@ -5,7 +5,7 @@
  * resets the border glare and visibility and hands the gauge and the blank scale to a preset
  * chosen by style number. Each preset sets the font, border style, filler indicator, anchor point,
  * size, thickness and tickmarks. Finally the scale is installed as main and the captured values
- * are written back. The presets share no state: each creates its own Filler, and none of the shown
+ * are written back. The presets share no state: each call creates its own Filler, and none of the shown
  * presets reads the preview flag.
  */
 using System;
@@ -19,8 +19,9 @@
 	partial class GaugeInfo : BaseInfo, IPathResolver
 	{
         /// <summary>
-        /// Near copy of ApplyMidPlainPreset with the scale anchored left of centre (x = 0.35) and a
-        /// different major label offset. Major tickmarks keep their default Position, while medium
+        /// Plain preset with the scale anchored left of centre (x = 0.35). ApplyMidPlainPreset starts
+        /// from it and changes only the anchor point, the major label offset and the major Position.
+        /// In this preset itself major tickmarks keep their default Position, while medium
         /// and minor are set Inside. Scale.Size is not set, so the scale keeps its default length.
         /// </summary>
         private static void ApplyLeftAnchoredPreset(LinearGauge gauge, LinearScale scale, bool preview)
@@ -306,32 +307,14 @@
         /// </summary>
         private static void ApplyMidPlainPreset(LinearGauge gauge, LinearScale scale, bool preview)
         {
-            Filler filler = new DravoTec.WinForms.Gauge.Filler();
-            Tickmark major = scale.Tickmarks.Major;
-            Tickmark medium = scale.Tickmarks.Medium;
-            Tickmark minor = scale.Tickmarks.Minor;
-
-            gauge.Border.Style = new LinearBorderStyle("LinearBorder17");
-            gauge.Font = CreateUiFont(GaugeFontSize.Large, FontStyle.Regular);
-            scale.Indicators.AddRange(new DravoTec.WinForms.Gauge.Indicator[] { filler });
+            ApplyLeftAnchoredPreset(gauge, scale, preview);
+            Tickmark major = scale.Tickmarks.Major;
+
             // Anchored slightly above centre (y = 0.45), unlike the left-anchored variant above,
             // which uses (0.35, 0.5).
             scale.Layout.SerializableAnchorPoint = new GfxPointF(0.5f, 0.45f);
-            scale.Layout.Target = LayoutTarget.Container;
-            scale.Thickness = 0.5f;
-            major.Label.Position = Position.Inside;
             major.Label.PositionCustom = -1.7f;
             major.Position = Position.Inside;
-            major.Size = 1;
-            major.Style = new TickmarkStyle("Tickmark03_1");
-            medium.Label.Position = Position.Inside;
-            medium.Label.PositionCustom = 1.2f;
-            medium.Position = Position.Inside;
-            medium.Size = 0.8f;
-            medium.Style = new TickmarkStyle("Tickmark03_1");
-            minor.Label.Position = Position.Inside;
-            minor.Position = Position.Inside;
-            minor.Size = 0.5f;
         }
 
 		/// <summary>
